For a holding company, the contractor choice on the optional parameters tab has no effect. The three radio buttons can be clicked as usual, yet the report always receives header value 1. A user who picks another choice gets a printout that contradicts the screen, with no hint why. When the logged-in company is a holding, the tab should show the choice that will really be used and not let the user select either of the others. Other companies should keep a free choice, and the values passed to the report must stay as they are.

The table that goes to the report has a column tisk_zhotovitele_zahlavi, and for most companies it follows the three radio buttons: radioButton18 stands for 0, radioButton19 for 1 and radioButton20 for 2. For a holding company NaplnTabulku takes a different branch. It compares RoleFirmy.TypFirmy() with TYP_HOLDING and, on a match, writes 1 without looking at the buttons. The comment in that branch says as much, and so does the description at the top of the file.

The fault is not in the value but in what the screen promises. GetOptionalTab sizes the combo box, places the label and hands asPanelZhotVZahl to pridejControl without ever asking what kind of company is logged in. A holding user therefore meets the same panel as everybody else, where every choice looks open. The rule exists in only one place, the code that fills the row, and the place that presents the choice knows nothing of it.

Take a holding user who selects radioButton20. Today the button stays selected on the tab, and the row still carries 1, which is the meaning of radioButton19. With the new behaviour the tab opens with radioButton19 selected and the other two greyed, so the user cannot reach radioButton20 at all, and the row carries 1 as before. For a non-holding user who selects radioButton20, both versions leave the button selectable and the row gets 2.

The opposite cure would be to honour the buttons for a holding as well. I reject it, because the fixed 1 is clearly deliberate and the report probably depends on it. Changing what is printed is a decision about the report itself, while the need here is only that the screen tells the truth. Hiding the panel for a holding would also remove the contradiction, but then the user would no longer learn which contractor details end up in the header. Showing the fixed choice is more informative and leaves the tab's arrangement alone.

I also prefer not to disable the whole asPanelZhotVZahl. It is an AspePanel from the expander controls, with a header of its own, and disabling it would probably take that header down together with the buttons. Switching off radioButton18 and radioButton20 is enough. radioButton19 can stay enabled: it is already selected, so clicking it changes nothing, and its text stays readable as the choice in force. Selecting it clears the other two through ordinary radio button grouping, since all three sit in the same panel.

The moment matters too. The constructor is a tempting place, but the control is also created inside the designer, which is why the report number is set only at run time there. Asking for the company type at that point would bring a login-dependent question into design time. GetOptionalTab is the point at which the panel is actually put in front of the user, so the state belongs there, just before the panel is handed over.

Because GetOptionalTab can be called more than once on the same control, I set the enabled state of the two buttons on every call from the current company type and do not only ever switch them off. If the control were reused after a login with a different kind of company, a newly built tab would offer the choice again. The selection is forced only for a holding. For other companies nothing touches it, so a choice already made survives a second call.

The holding test is now needed twice, once for the tab and once for the row, and two copies of the comparison could drift apart. I put it in one small private method that both use. The branch in NaplnTabulku stays, even though the tab now agrees with it. DejParametry can be called without the optional tab ever having been requested, and the value should not depend on a side effect of building the tab. The comments that speak of ignoring the radio buttons need rewording, because after this the buttons and the value match once the tab is built.

Nothing changes for callers. CEF_Protokol creates the control with the parameterless constructor, and that remains valid. The new methods are private, the column names and types are untouched, and every company type gets the same number for the same reachable selection. The one visible difference is the state of the buttons for a holding.

A test would need a way to set the company type that RoleFirmy reports, which still has to be checked. Given that, it should pin three things. For a holding, after GetOptionalTab radioButton19 is checked, the other two are disabled, and DejParametry gives 1. For a holding without any call to GetOptionalTab, DejParametry still gives 1. For another company type, all three buttons are enabled, radioButton19 is the starting choice, and selecting radioButton18 or radioButton20 gives 0 or 2.

@@ -3,7 +3,8 @@
  * named Parametry. GetOptionalTab places the panel of three header radio buttons on a new
  * Volitelne tab, while the currency and date/time check boxes stay on this control. DejParametry
  * reads all of them at the moment it is called. For a holding company the header value is always
- * 1, whatever the radio buttons show.
+ * 1; GetOptionalTab then selects the matching radio button and disables the other two, so the tab
+ * shows what the report will really use.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
         private AspePanel asPanelZhotVZahl;
         /// <summary>
         /// NaplnTabulku maps these to header values 18→0, 19→1 and 20→2; radioButton19 starts
-        /// checked, so the default value is 1.
+        /// checked, so the default value is 1. For a holding company only radioButton19 can be
+        /// chosen, see NastavVolbuZhotovitele.
         /// </summary>
         private AspeRadioButton radioButton18;
         private AspeRadioButton radioButton19;
@@ -68,6 +70,9 @@
             zalozkaVolitelneParametry.comboBox1.Location = new System.Drawing.Point(233, 31);
             zalozkaVolitelneParametry.label1.Location = new System.Drawing.Point(233, 16);
 
+            // The company type is known only at run time, so the choice is set up here and not in
+            // the constructor, which the designer runs as well.
+            this.NastavVolbuZhotovitele();
             zalozkaVolitelneParametry.pridejControl(this.asPanelZhotVZahl, new System.Drawing.Point(16, 16));
 
             return zalozkaVolitelneParametry;
@@ -76,6 +81,33 @@
         private void NastavCisloSestavy()
         {
             cislo_sestavy.Text = "3.15";
+        }
+        /// <summary>
+        /// True when the logged-in company is a holding. The optional tab and NaplnTabulku both
+        /// ask here, so they cannot disagree.
+        /// </summary>
+        private bool JeHolding()
+        {
+            return RoleFirmy.TypFirmy() == AspeSdilene.Enums.TYP_FIRMY.TYP_HOLDING;
+        }
+        /// <summary>
+        /// Brings the radio buttons in line with the header value that NaplnTabulku writes: a
+        /// holding company sees its fixed choice, any other company chooses freely.
+        /// </summary>
+        private void NastavVolbuZhotovitele()
+        {
+            bool holding = this.JeHolding();
+            if (holding)
+            {
+                // Header value 1 belongs to radioButton19. Checking it clears the other two,
+                // because all three share one panel.
+                this.radioButton19.Checked = true;
+            }
+            // radioButton19 stays enabled, so the text of the valid choice remains readable.
+            // The state is set on every call, so a tab built later for another company type
+            // offers the choice again.
+            this.radioButton18.Enabled = !holding;
+            this.radioButton20.Enabled = !holding;
         }
         #endregion
         #region konstruktory
@@ -117,9 +149,10 @@
             dataRow["tisk_datetime_zahlavi"] = checkBoxDateTime.Checked;
 
             // plni promenne row
-            if (RoleFirmy.TypFirmy() == AspeSdilene.Enums.TYP_FIRMY.TYP_HOLDING)
-            {
-                // Holding companies get 1 here, ignoring the radio buttons.
+            if (this.JeHolding())
+            {
+                // Holding companies always get 1. The value is written without reading the radio
+                // buttons, because DejParametry may run before GetOptionalTab has set them.
                 dataRow["tisk_zhotovitele_zahlavi"] = 1;
             }
             else
